The PGROUP table description is all hand-written numbers that must agree with each other, and nothing says when they stop agreeing. A wrong column position or count goes to callers unnoticed. Let a caller or test ask the table definition whether its column positions, record size and column and index counts fit together, and get a readable list of mismatches. Existing results must stay unchanged.

The header comment admits the weakness: every count, offset and size is written out by hand and has to be kept consistent manually. GetTableDefn simply returns PGROUP_tab as it stands, so if someone widens a column and forgets to move the next one, the wrong layout goes straight to the caller. The class knows the rule its numbers follow, since the constructor's comment says each column starts two bytes after the previous one ends, but that rule exists only as prose.

I want a method that walks PGROUP_col in order and compares the numbers with that rule. The first column should begin at 0, each column should end at its lBegPos plus its lMaxLen, and the next should begin two bytes later. After the last column the running position should equal lRecSize, which probably follows the same two-byte step. The counts siNumCol and siNumIdx are compared with the sizes of the two lists. The result is a list of strings, GetLayoutErrors, and an empty list means everything agrees.

The other route is to compute the offsets and counts instead of writing them. That removes some of the mistakes, but it also changes how a definition is stated, and a slip in the calculation would silently alter what callers receive. Throwing from the constructor is no better, because code that only wants the definition would start failing. A separate question that nobody has to ask leaves construction and GetTableDefn as they are. I leave lBufSize and the index key length out, because I have no rule for the first that I trust, and the second concerns the key and not the column layout.

Take a first column with lBegPos 0, lMaxLen 7 and lEndPos 7, followed by a column named Second with lBegPos 8. Today GetTableDefn returns that without complaint; with the check, the list contains "Second: lBegPos is 8, expected 9". Likewise, siNumCol 4 over three columns passes silently now and gives "siNumCol is 4, expected 3" afterwards. The expected start is taken from the previous column's stated lEndPos, so a wrong end can also produce a message about the next column. I accept that, since both numbers then need a look.

The properties have public setters, so the check reads them when it is called and also judges values replaced after construction. It compares against PGROUP_col and PGROUP_idx, not against whatever lists a replaced PGROUP_tab carries, and a list set to null still fails with the ordinary exception. A test should pin down that a fresh PGROUP gives an empty list, that swapping in a shifted column gives the begin-position message, and that removing a column from PGROUP_col brings up the siNumCol message. The header comment should mention the check, so whoever next changes a number knows it is there.

@@ -3,6 +3,7 @@
  * constructor fills a column list and an index list, then wraps both in a table record that
  * GetTableDefn hands back. Nothing here is read from a database, and every count, offset and size
  * is written out by hand, so the values have to be kept consistent with each other manually.
+ * GetLayoutErrors lists the places where the column positions, record size or counts disagree.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -22,6 +23,37 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.PGROUP_tab;
+        }
+
+        /// <summary>
+        /// Checks the column positions, the record size and the column and index counts against
+        /// each other. Returns one message per mismatch, or an empty list when all of them agree.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            // Bytes between the end of one column and the start of the next.
+            const int columnGap = 2;
+            var errors = new List<string>();
+            var tab = this.PGROUP_tab;
+
+            if (tab.siNumCol != this.PGROUP_col.Count)
+                errors.Add(string.Format("siNumCol is {0}, expected {1}", tab.siNumCol, this.PGROUP_col.Count));
+            if (tab.siNumIdx != this.PGROUP_idx.Count)
+                errors.Add(string.Format("siNumIdx is {0}, expected {1}", tab.siNumIdx, this.PGROUP_idx.Count));
+
+            long nextPos = 0;
+            foreach (var col in this.PGROUP_col)
+            {
+                if (col.lBegPos != nextPos)
+                    errors.Add(string.Format("{0}: lBegPos is {1}, expected {2}", col.szName, col.lBegPos, nextPos));
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    errors.Add(string.Format("{0}: lEndPos is {1}, expected {2}", col.szName, col.lEndPos, col.lBegPos + col.lMaxLen));
+                nextPos = col.lEndPos + columnGap;
+            }
+
+            if (tab.lRecSize != nextPos)
+                errors.Add(string.Format("lRecSize is {0}, expected {1}", tab.lRecSize, nextPos));
+            return errors;
         }
 
         public PGROUP()
